Once the sea data file has been downloaded, the loader unpacks all 6,480,000 bytes in one frame and rearranges them in another, so the game freezes twice while the map loads.

Spread that work over as many frames as it needs, with an adjustable limit on time spent per frame, and let a loading screen read how far unpacking has got. Because loading will then last longer, code reading the map must only ever see a complete one: none before the first load finishes, and the earlier one during a reload. A new load should replace one still running.

The freeze comes from two blocks of work inside the loading coroutine. The first is the decompress loop, where each call to Read asks for everything still missing, expectedNumBytes - offset. On the first pass that is 3600 * 1800, or 6,480,000 bytes. The second is the rearranging loop, which visits each of those bytes once and copies it into the map. There is a single yield between them, so the work is divided into two large lumps, and neither gives control back before it is complete.

A coroutine only helps the frame rate if it yields often enough, so the natural fix is to keep both passes and let each pause when it has used its share of a frame. A worker thread is the other obvious route, but it would need a hand-over back to the main thread for the validity flag and the callback. Staying in the coroutine keeps every assignment on the thread where it happens now.

I want to measure the share in time, not in bytes or rows. A fixed row count that suits a fast desktop may still be too much for a slow phone, and it would waste most of each frame on the faster machine. A Stopwatch local to the coroutine does the measuring. I prefer it to the engine's float clock, whose resolution gets coarser the longer the program runs and would eventually be too rough for a limit of a few milliseconds. The limit is a public integer field with a default of 8, so it can be tuned in the inspector.

Checking a clock between reads is useless if one read can take the whole job. Today the first Read is free to return a very large piece, and nothing can interrupt it. I therefore cap each request at 16384 bytes or whatever remains, whichever is smaller. If every read returns in full, offset reaches 6,471,680 after 395 calls, the next call asks for the remaining 8,320 bytes, and the one after that asks for 0 and ends the loop. The present loop also ends on a request for 0 bytes once the buffer is full, so the stopping condition does not change.

Data that ends early needs the same treatment as before. When Read returns 0 ahead of time the loop breaks, and the untouched tail of destBytes stays zero. The second pass still copies the full buffer, zeros included. I am deliberately not turning short data into an error here, since that would be a separate decision about what counts as a usable map.

The rearranging loop is easier to slice by latitude than by byte. At present it derives lat and lon from a flat index with a float division and a double floor, then guards against values that cannot occur for an index between 0 and 6,479,999. Two nested loops over latitude and longitude state the layout directly, and the end of each row of 3600 is a convenient point at which to look at the clock. Looking after every byte would add a clock call to each of millions of copies for no gain.

The mapping must come out identical. For index 3601 the present code computes lat 1 and lon 1 and writes to column 1, row 1800 - 1 - 1, which is [1, 1798]. In the nested form, lat 1 gives a row start of 3600, lon 1 reads byte 3601, and the target is again [1, 1798]. The last byte, 6,479,999, resolves to lat 1799 and lon 3599 under both, and lands in [3599, 0]. The vertical flip is preserved because the expression for the second index is the same.

Slicing creates a problem that hardly matters today. GlobalSeaMap is assigned a fresh empty array before decompression starts, so on a reload the earlier map vanishes at once, and with many yields anyone reading the field would meet a blank or half-filled grid for a long stretch. I fill a local array instead and assign it to GlobalSeaMap only when the last row is in place, just before IsValid turns true. The consequence is that on a first load the field stays null until the end, where today it holds zeros for a short while after the download. IsValid is false throughout that time either way, so code that checks it first is unaffected.

Overlapping loads need attention for a similar reason. Load overwrites _mCallback and starts another coroutine without regard to one already running. The older coroutine can then finish first, mark the loader valid and hand its own map to the newer callback. A longer load widens that window, and two coroutines would also fight over one progress value. Keeping the Coroutine that StartCoroutine returns, and stopping it when Load is called again, settles both. The older request's callback is already lost today because the field is overwritten, so stopping its coroutine takes nothing more from that caller.

The stored handle has to be cleared when a load ends, and _onDone is the place for it, before the callback is invoked. If the callback itself calls Load, the handle is then already null and the coroutine does not try to stop itself while it is still executing. The coroutine reaches its yield on the download before it can finish, so the assignment in Load always happens before the clearing does.

Progress only becomes meaningful once the work spans frames. I count decompression as the first half and rearranging as the second: at offset 3,240,000 the value is 0.25, and after 900 of the 1800 rows it is 0.75. It is written just before each yield, since nobody on the main thread can read it in between. It stays at 0 during the download, and the comment on the property has to say so, otherwise a loading bar would look stuck for no stated reason. I reset it at the top of the coroutine so that running _LoadSeaMapUrl directly also starts from 0.

After each yield the stopwatch has to be reset and started again, including after the existing yield between the passes. Otherwise the time spent waiting for the next frame would count against the limit, and every later check would yield at once. A limit of zero or below makes the loader pause after every read and every row, which is slow but still finishes, so I see no need to clamp the field.

A test should load a small known pattern compressed to full size and compare every cell with the flipped layout, including [1, 1798] and [3599, 0]. It should repeat this with a limit of 0 and with a very large one, because the result must not depend on where the pauses fall. Two more cases are worth pinning down: during a reload GlobalSeaMap remains the earlier array until IsValid becomes true, and a second Load issued midway fires only its own callback, once, with its own data.

@@ -6,6 +6,13 @@
 public class SeaLoader2 : MonoBehaviour
 {
     public bool IsValid { get { return _mIsValid; } }
+
+    // Stays 0 while the file downloads, then rises to 1 as its bytes are decompressed (first half)
+    // and put in place (second half).
+    public float UnpackProgress { get { return _mUnpackProgress; } }
+
+    // Milliseconds of unpacking done in one frame before the rest waits for the next frame.
+    public int MaxUnpackMsPerFrame = 8;
 
     public byte[,] GlobalSeaMap;
 
@@ -24,19 +31,24 @@
 
     public void Load(string url = null, System.Action<SeaLoader2> callback = null)
     {
-        // Reset here so IsValid stays false until the coroutine has filled GlobalSeaMap.
+        // A load still under way is dropped, so it cannot finish under the new callback.
+        if (_mLoading != null)
+            StopCoroutine(_mLoading);
+
+        // Reset here so IsValid stays false until the coroutine has replaced GlobalSeaMap.
         _mIsValid = false;
         _mCallback = callback;
 
         if(url == null || url.Length == 0)
             url = Application.streamingAssetsPath + "/Sea/Sea.2.map";
         
-        StartCoroutine(_LoadSeaMapUrl(url));
+        _mLoading = StartCoroutine(_LoadSeaMapUrl(url));
     }
 
     public IEnumerator _LoadSeaMapUrl(string url)
     {
         Debug.Log("Loading sea data");
+        _mUnpackProgress = 0f;
 
         var www = new WWW(url);
 		yield return www;
@@ -55,10 +67,16 @@
         Debug.Log("Uncompressing sea data");
         var numX = 3600;
         var numY = 1800;
-        GlobalSeaMap = new byte[numX, numY];
+        // Filled apart from GlobalSeaMap, which keeps any earlier map until this one is complete.
+        var seaMap = new byte[numX, numY];
         var expectedNumBytes = numX * numY;
 
         var destBytes = new byte[expectedNumBytes];
+
+        // A single Read cannot be interrupted, so each one is kept small and the time is checked
+        // in between.
+        var maxReadBytes = 16384;
+        var slice = System.Diagnostics.Stopwatch.StartNew();
 
         using (var inStream = new MemoryStream(compressedBytes))
         {
@@ -69,34 +87,52 @@
                 // until Read returns 0.
                 while(true)
                 {
-                    var step = decompress.Read(destBytes, offset, expectedNumBytes - offset);
+                    var wanted = Mathf.Min(maxReadBytes, expectedNumBytes - offset);
+                    var step = decompress.Read(destBytes, offset, wanted);
                     if (step == 0)
                         break;
                     offset += step;
+
+                    if (slice.ElapsedMilliseconds >= MaxUnpackMsPerFrame)
+                    {
+                        _mUnpackProgress = 0.5f * offset / expectedNumBytes;
+                        yield return null;
+                        slice.Reset();
+                        slice.Start();
+                    }
                 }
             }
         }
 
         // Yields a frame between the decompress pass and the rearrange pass.
+        _mUnpackProgress = 0.5f;
         yield return null;
+        slice.Reset();
+        slice.Start();
 
         Debug.Log("Reading sea data");
-        for (int i = 0; i < expectedNumBytes; i++)
+        for (int lat = 0; lat < numY; lat++)
         {
-            var byteData = destBytes[i];
-            // The decompressed bytes are rows of 3600 longitudes per latitude, so i = 3601 gives
+            // The decompressed bytes are rows of 3600 longitudes per latitude, so byte 3601 is
             // lat 1, lon 1.
-            var lat = (int)((float)i / (float)numX); // truncate
-            var lon = i - (int)System.Math.Floor((double)i / (double)numX) * numX;
+            var rowStart = lat * numX;
+            for (int lon = 0; lon < numX; lon++)
+            {
+                // Rows are stored flipped, so that example lands in seaMap[1, 1798].
+                seaMap[lon, numY - lat - 1] = destBytes[rowStart + lon];
+            }
 
-            if (lon < 0) lon = numX + lon;
-            if (lon < numX && lat < numY)
+            if (slice.ElapsedMilliseconds >= MaxUnpackMsPerFrame)
             {
-                // Rows are stored flipped, so that example lands in GlobalSeaMap[1, 1798].
-                GlobalSeaMap[lon, numY - lat - 1] = byteData;
+                _mUnpackProgress = 0.5f + 0.5f * (lat + 1) / numY;
+                yield return null;
+                slice.Reset();
+                slice.Start();
             }
         }
 
+        GlobalSeaMap = seaMap;
+        _mUnpackProgress = 1f;
         _mIsValid = true;
 
         destBytes = null;
@@ -110,9 +146,14 @@
 
     private System.Action<SeaLoader2> _mCallback;
     private bool _mIsValid;
+    private float _mUnpackProgress;
+    private Coroutine _mLoading;
     private void _onDone()
     {
         Debug.Log("Sea data loaded");
+
+        // Cleared before the callback, which may itself call Load.
+        _mLoading = null;
 
         if(_mCallback != null)
         {
